When the buttons editor receives more LED models than the device descriptor has buttons, the extra models are dropped without a trace. The loop passes over them, and neither the page hosting the editor nor the editor's own markup can tell that some LEDs have no button to edit. A descriptor that is one button short therefore looks the same as a correct one. Let the editor expose, in a form WPF can bind to, which models were left out by the latest pairing and whether there were any. Pairing, colours and construction must stay as they are.

SetContext pairs LED models with logical buttons by position. The comment at the top of the loop says what happens when no button is returned for an index: the model is skipped, while index still advances so that later models keep their positions. That is a sound rule for pairing, but nothing records that it was applied. The method returns void, so once the loop ends a complete pairing and a partial one look alike from outside.

The documented example shows the gap well. With 4 models and 3 buttons, buttons 0 to 2 get models 0 to 2 and colours 0 to 2, and model 3 is skipped. Today the caller gets nothing back about model 3. With the new lines, SkippedModels holds exactly one entry, model 3, and HasSkippedModels is true. With 3 models and 3 buttons, the list is empty and the flag is false. The contexts given to the buttons are the same in both cases as they are now.

I want this to be state on the control, not a return value. SetContext is public and the class implements IDefaultColorsEditor, so changing its signature would probably reach into that interface and its other implementers. Throwing would be worse, since a surplus of models is a documented and accepted input. The class already exposes DescriptorContent as a dependency property, so doing the same here fits and gives markup change notification for free. Both new properties are registered read-only, with private keys, because only the pairing has any business setting them.

The list by itself would be enough for code, but a warning in markup usually hangs on a boolean, so I add the flag next to it instead of making every binding convert a count. I set the list first and the flag second. A handler that reacts to the flag turning true then already finds the matching list. Before the first SetContext call the defaults are an empty array and false, so a binding never meets a null list.

Repeated calls matter, because the same editor can be given another set of models. I build a fresh list inside each call, so nothing carries over: after a call that skips model 3, a call with 3 models for the same 3 buttons brings the flag back to false. The published value is a read-only wrapper around that local list, so a consumer cannot alter it, and later changes to the caller's own model list do not alter it either. The entries are the same DefaultLedModel instances the caller passed, in the order in which they were passed over.

A colour array that is too short still throws at defaultcolors[index], as the summary already warns. I leave that alone, since it is a caller mistake and not a skipped model. In that case the two properties keep the values of the last call that finished, because they are only set after the loop. A skipped model never reads its colour, so an array of 3 colours remains enough for 4 models and 3 buttons. One small consequence of setting dependency properties is that SetContext now needs the control's own thread even for an empty model list; reading DescriptorContent through GetValue already demands that thread.

Construction does not change. Both SimHubDeviceDescriptor and DeviceDescriptorImplementation create the editor with new ButtonsEditorRunTime(this) inside a factory, and those lines keep compiling and get an editor that pairs as before. A host that only holds the interface will probably have to cast or bind by path to reach the new properties. The summary of SetContext should say where skipped models end up, so I extend its example and mention that each call replaces the result.

A test should pin four things: 4 models against 3 buttons yields the single model 3 and a true flag, equal counts yield an empty list and false, a second and complete call clears the result of a partial one, and an editor that has not yet received a context reports an empty list and not null. It should also check that buttons 0 to 2 still receive their own model and colour. Because the class is a UserControl, such a test has to run on an STA thread.

@@ -21,6 +21,16 @@
         public static readonly DependencyProperty DescriptorContentProperty =
             DependencyProperty.Register("DescriptorContent", typeof(DescriptorContent), typeof(ButtonsEditorRunTime));
 
+        private static readonly DependencyPropertyKey SkippedModelsPropertyKey =
+            DependencyProperty.RegisterReadOnly("SkippedModels", typeof(IReadOnlyList<DefaultLedModel>), typeof(ButtonsEditorRunTime), new PropertyMetadata(new DefaultLedModel[0]));
+
+        public static readonly DependencyProperty SkippedModelsProperty = SkippedModelsPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasSkippedModelsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSkippedModels", typeof(bool), typeof(ButtonsEditorRunTime), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSkippedModelsProperty = HasSkippedModelsPropertyKey.DependencyProperty;
+
         private IDescriptorBasedDevice descriptor;
 
         #endregion
@@ -41,13 +51,33 @@
         }
 
         /// <summary>
+        /// Models that found no logical button at their position during the last completed SetContext
+        /// call, in model order. Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<DefaultLedModel> SkippedModels
+        {
+            get => (IReadOnlyList<DefaultLedModel>)GetValue(SkippedModelsProperty);
+        }
+
+        /// <summary>
+        /// True when SkippedModels has at least one entry, for use in visibility bindings.
+        /// </summary>
+        public bool HasSkippedModels
+        {
+            get => (bool)GetValue(HasSkippedModelsProperty);
+        }
+
+        /// <summary>
         /// Pairs models with logical buttons by position. For example, with 4 models and 3 buttons,
         /// buttons 0 to 2 get models 0 to 2 and colors 0 to 2, and model 3 is skipped.
+        /// Skipped models are published in SkippedModels and HasSkippedModels; each completed call
+        /// replaces the result of the previous one.
         /// defaultcolors needs an entry for every index that has a button, or the indexing throws.
         /// Each context also holds the full model list and the full color array.
         /// </summary>
         public void SetContext(List<DefaultLedModel> model, System.Drawing.Color[] defaultcolors)
         {
+            var skippedModels = new List<DefaultLedModel>();
             var index = 0;
             foreach (var i in model)
             {
@@ -65,8 +95,16 @@
                         DefaultColor = defaultcolors[index]
                     };
                 }
+                else
+                {
+                    skippedModels.Add(i);
+                }
                 index++;
             }
+
+            // The list goes first, so that it is already up to date when the flag changes.
+            SetValue(SkippedModelsPropertyKey, skippedModels.AsReadOnly());
+            SetValue(HasSkippedModelsPropertyKey, skippedModels.Count > 0);
         }
     }
 }
